With multiple-songs mode on, the music player picks its clip each frame from the song index saved in PlayerPrefs. If that saved index no longer points into the song list, for example after the list gets shorter, the game throws an exception every frame and the song never updates. An out-of-range index should fall back to the first song.

In multiple-songs mode, Update assigns `Songs[PlayerPrefs.GetInt("SongPlayingId")]` to the player's AudioSource on every frame. The comment above that line covers only a missing key, where GetInt returns 0 and the first clip plays. Nothing checks that a stored value lies inside the array. `Songs` is a public array filled in the inspector, and PlayerPrefs persists across sessions and builds. So an index saved when the list had more entries can outlive those entries. The index is probably written by the song buttons from the `id` that CreateButton assigns, which is why it normally stays valid within one build.

Take a concrete case. Suppose `Songs` has three clips and the stored value is 5. Today Update throws an IndexOutOfRangeException on every frame, and the player keeps whatever clip it had before. A stored value of -1 fails the same way. After the fix, both values resolve to index 0. That slot is the clip the player had at Start, because Start writes `MusicPlayer`'s clip into `Songs[0]`. A stored 2 keeps selecting `Songs[2]` exactly as before.

I want the lookup in a small helper named for what it does, rather than a longer inline expression in Update. The helper reads the key once, returns the value when it satisfies `0 <= id < Songs.Length`, and otherwise returns 0. Update then indexes `Songs` with that result. I considered clamping a too-large index to the last song. Falling back to 0 fits better: it is already the documented default for a missing key, and it is the player's own clip, so a bad value behaves just like no value. I also considered writing 0 back into PlayerPrefs when the value is invalid. I leave the stored setting alone, because changing saved data is outside this fix. If the list grows again later, the old selection becomes valid again.

Edge cases: an empty `Songs` array still fails, but Start already needs `Songs[0]` before Update ever runs in this mode, so nothing new is exposed. When multiple-songs mode is off, Update still does nothing. The comment in Update has to mention the new fallback so it no longer describes only the missing-key case. The helper goes near the top of the class, before Start, next to the fields it reads.

A test should store `Songs.Length` and -1 under "SongPlayingId" and check that after a frame the AudioSource clip equals `Songs[0]` with no exception. It should also store a valid middle index and confirm that clip is still chosen. Callers that reset `SongCanvasTracker` or add the component are unaffected, because no public member changes.

@@ -30,6 +30,23 @@
     public static int SongCanvasTracker;
     public GameObject MainCamera;
     public GameObject PickASongButton;
+
+    /// <summary>
+    /// Reads the index stored under "SongPlayingId" and returns it only when it points into
+    /// Songs. A negative value, or one saved while the list held more songs, falls back to the
+    /// first clip instead of failing on every frame.
+    /// </summary>
+    int SelectedSongIndex()
+    {
+        int storedId = PlayerPrefs.GetInt("SongPlayingId");
+
+        if (storedId < 0 || storedId >= Songs.Length)
+        {
+            return 0;
+        }
+
+        return storedId;
+    }
 
     void Start()
     {
@@ -108,9 +125,9 @@
     {
 
         // PlayerPrefs.GetInt returns 0 when the key is missing, so the first clip plays by
-        // default.
+        // default; a stored index outside Songs falls back to the first clip as well.
         if (MainCamera.GetComponent<Magija>().MultipleSongsMode == true)
-            MusicPlayer.GetComponent<AudioSource>().clip = Songs[PlayerPrefs.GetInt("SongPlayingId")];
+            MusicPlayer.GetComponent<AudioSource>().clip = Songs[SelectedSongIndex()];
         
     }
 }
